Once watering starts there is no way to stop it. The session runs until the flower levels up or the seeds run out. A level 4 flower with no thirst left never ends its session: the screen stays locked with the back and paging buttons off, and the health tip keeps coming back. In the half second before the first tick the player can also page to another flower, and the watered values are then saved onto that flower. Tapping the watering button again should stop the session and keep the progress made. Every session should end cleanly, unlock the screen and save to the flower that was watered.

The watering button is wired to IrrigationFlower, and the two arrows are wired to Move. IrrigationFlower copies the current flower's saved values into EP, medSeed, level, demandEP, status, id and plantid. It then turns the button and starts Irrigationing. That coroutine waits 0.5 seconds and then loops while initIrrigation is true, spending one seed every 0.05 seconds. The loop has exactly two exits. A level-up calls IrrigationOver from inside the loop, and running out of seeds sets initIrrigation to false, plays the button shake and calls IrrigationOver. Nothing else ever clears the flag.

A second tap on the button hides tip3 and stops BottleTip. After that, the `if (!initIrrigation)` guard skips everything, so the tap does nothing. A player who wants to spend only part of their seeds cannot.

The level 4 branch is worse. When status has reached 0, the tick goes to the else arm. That arm destroys irrigationP1 and shows tipHealth if no tip is open, and then the loop simply continues. On the next tick irrigationP1 is null again and gets re-instantiated, then destroyed again. If the tip has been dismissed it appears again. The colliders for back, background and both arrows were switched off at the top of the tick, and only IrrigationOver switches them back on. IrrigationOver is never reached on this path, so the screen is stuck.

Take a level 4 flower with status 0 and medSeed 10. Today the coroutine spins forever: it spends nothing, keeps the seed label at 10, flickers the effect and keeps the back button disabled. After the change, the first tick sees level 4 with status 0 before any seed is spent. It shows tipHealth once and leaves the loop. IrrigationOver then re-enables the colliders, skips the save because isMedSeed was never set, and turns the button back.

The third weakness is the save target. IrrigationOver writes against `xmlManager.GetDate()[xmlManager.GetFM()[0] - 1 - cur].plant_num`, which means the flower at cur when the session ends. The colliders are only disabled inside a tick that has seeds. So during the first 0.5 seconds, and for the whole session when medSeed starts at 0, the arrows still work. If the player pages in that window, Move swaps plant and pgy. The ticks then animate the new flower, and the values copied from the old flower are written under the new flower's plant_num. The level 4 crystal write already uses id, the plant_num captured at the start, so the two writes of one session can even land on different flowers.

I want one exit point, so I am restructuring the coroutine. Every way out of the loop becomes a `break`: a stop request clearing initIrrigation, a level-up, a level 4 flower with no thirst, and the out-of-seeds shake. A single IrrigationOver call follows the loop. The alternative the code suggests is to call IrrigationOver at each site, as today. But a stop tap can land while the coroutine is in its 0.05 second wait, its 0.8 second wither pause or its initial 0.5 second wait. The coroutine has to notice the cleared flag and close itself, so the exit belongs after the loop. This also fixes the level-up path: it used to call IrrigationOver and then fall through to another 0.05 second wait before the loop condition was checked.

That change means initIrrigation no longer tells me whether a coroutine is alive. It is false as soon as a stop is requested, but the tick in progress still has to finish. If IrrigationFlower went on using it as the guard, a quick third tap could start a second coroutine next to the one still finishing. The old code already had this gap during the out-of-seeds shake, because initIrrigation was cleared before six tween steps. So I am adding a private irrigationRunning flag. It is set just before StartCoroutine and cleared in IrrigationOver. While it is set, a tap on the button only clears initIrrigation and returns. The revive path in IrrigationFlower sets and clears initIrrigation without starting a coroutine, and it never touches the new flag, so it stays as it is.

For paging, I am moving the collider switch-off out of the tick and into IrrigationFlower, right before the coroutine starts. IrrigationOver now re-enables the colliders unconditionally instead of only inside `if (isMedSeed)`. Move also returns early while irrigationRunning is set, so nothing can page in the 0.5 second window. Move is public, and arrow callers keep passing the same GameObject. Only during a session does the call become a no-op. With paging blocked, cur would also point at the right flower. Still, I am saving against id so that both writes of a session use the same key. The stored format and the WriteIntoXML call shape are unchanged.

Inside the loop, the level 4 zero-thirst check now comes before isMedSeed is set and before guangan1 is created. A session that never waters therefore saves nothing and shows no success effect. The level 4 arm then always spends a seed and lowers status by one. The old `status > 0` test is now implied by the early exit, because status only ever decreases while it is above 0.

Because the level-up now breaks out before the tick's tail, I am moving the seed label update to sit right after each `medSeed--`. The label therefore still shows the final count when a level-up ends the session. The out-of-seeds shake keeps its three up-and-down moves of 16, each 0.1 seconds, written as a loop so the `break` follows it cleanly. Its tipPoor tip and callbacks stay as they are. The explicit `initIrrigation = false` there goes away, since IrrigationOver clears it.

Here is an example of a stop. A level 2 flower has EP 100 of 600, thirst 30 and 500 seeds. Today it waters without pause and levels up only when EP reaches 600, at which point all 500 seeds are gone. With the new lines, the player taps again after 40 ticks. The current tick finishes and the loop exits. IrrigationOver saves medSeed 460, EP 140, status 0, level 2 and demandEP 600 under the flower's id, swaps guangan1 for guangan2 and unlocks the screen.

There are some edge cases. A stop tap during the initial 0.5 second wait means the loop never runs: isMedSeed stays false, nothing is saved, and the colliders and button rotation are restored. A tap during the wither pause lets that tick finish, including its level-up check. If the level-up fires there, it also ends with break, so IrrigationOver still runs only once. A tap during the out-of-seeds shake only clears a flag that is about to be irrelevant.

I am updating the comments that these changes make false. That covers the docs of initIrrigation, IrrigationFlower, IrrigationOver, Irrigationing and Move, the in-tick note about colliders staying off while seeds are spent, and the out-of-seeds note.

A test should pin down several things. A level 4 flower with thirst 0 ends its session with the colliders enabled and no save. A second tap mid-session saves the partial EP and seed count under the starting flower's plant_num. Move does nothing between the first tap and IrrigationOver. A level-up still saves once, with the new level and demandEP.

@@ -38,10 +38,15 @@
     public GameObject irrigationP2;
     public GameObject levelUp;
     /// <summary>
-    /// True while a watering session runs; the Irrigationing loop continues only while it stays
-    /// set, and it keeps IrrigationFlower from starting a second session.
+    /// Set when a watering session starts; the Irrigationing loop continues only while it stays
+    /// set, and a second tap on the watering button clears it to stop the session.
     /// </summary>
     public bool initIrrigation;
+    /// <summary>
+    /// True from the start of Irrigationing until IrrigationOver, including the last tick after a
+    /// stop; it keeps IrrigationFlower from starting a second session and Move from paging.
+    /// </summary>
+    bool irrigationRunning;
     public int medSeed;      // 肥料数
     public int EP;          // ep
     public int level;       // 花朵等级
@@ -293,7 +298,8 @@
     #region 浇花
     /// <summary>
     /// Starts watering the current flower by copying its saved values into the fields that
-    /// Irrigationing changes and IrrigationOver saves.
+    /// Irrigationing changes and IrrigationOver saves. A tap while a session runs stops it, and
+    /// the progress made so far is saved.
     /// </summary>
     void IrrigationFlower()
     {
@@ -305,6 +311,14 @@
         // running.
         tip3.SetActive(false);
         StopCoroutine("BottleTip");
+
+        // A tap while a session runs asks it to stop: Irrigationing finishes its current tick,
+        // leaves its loop and saves through IrrigationOver.
+        if (irrigationRunning)
+        {
+            initIrrigation = false;
+            return;
+        }
 
         if (!initIrrigation)
         {
@@ -347,6 +361,13 @@
             // Turns the watering button to irrigationQ2 before the coroutine begins;
             // IrrigationOver turns it back.
             TweenRotation.Begin(irrigationButton, 0.5f, irrigationQ2);  //解决关闭无提醒press再点击按钮无反应的问题
+            // Paging and back stay off for the whole session, from before the first tick until
+            // IrrigationOver, so the shown flower is always the one being watered.
+            backGroundButton.enabled = false;
+            backButton.enabled = false;
+            backGroundLeft.GetComponent<BoxCollider>().enabled = false;
+            backGroundRight.GetComponent<BoxCollider>().enabled = false;
+            irrigationRunning = true;
             StartCoroutine(Irrigationing());
         }
     }
@@ -354,24 +375,25 @@
 
     #region 浇花结束
     /// <summary>
-    /// Ends a session: if seeds were spent it re-enables the colliders Irrigationing disabled,
-    /// saves the field values for the current flower and swaps the first watering effect for the
-    /// second.
+    /// Ends a session; Irrigationing calls it once when its loop stops. It re-enables the colliders
+    /// IrrigationFlower disabled, and if seeds were spent it saves the field values for the watered
+    /// flower and swaps the first watering effect for the second.
     /// </summary>
     void IrrigationOver()
     {
         interactive.gameObject.SetActive(false);
         initIrrigation = false;
+        irrigationRunning = false;
+        backGroundButton.enabled = true;
+        backButton.enabled = true;
+        backGroundLeft.GetComponent<BoxCollider>().enabled = true;
+        backGroundRight.GetComponent<BoxCollider>().enabled = true;
         if (isMedSeed)
         {
             isMedSeed = false;
-            backGroundButton.enabled = true;
-            backButton.enabled = true;
-            backGroundLeft.GetComponent<BoxCollider>().enabled = true;
-            backGroundRight.GetComponent<BoxCollider>().enabled = true;
-            // Saves medSeed, EP, status, level and demandEP against the plant_num of the flower at
-            // cur.
-            xmlManager.WriteIntoXML(medSeed, xmlManager.GetDate()[xmlManager.GetFM()[0] - 1 - cur].plant_num, EP, status, level, demandEP);
+            // Saves medSeed, EP, status, level and demandEP against id, the plant_num captured when
+            // the session started, like the level 4 crystal write in Irrigationing.
+            xmlManager.WriteIntoXML(medSeed, id, EP, status, level, demandEP);
             Destroy(irrigationP1);
             new NotifyManager().SendNotification();
             if (irrigationP2 == null)
@@ -485,8 +507,9 @@
     #region 浇花过程
     /// <summary>
     /// Runs one watering session, one tick every 0.05 seconds while initIrrigation is true, each
-    /// tick spending one seed; rm fixes one line, interactive7 to interactive9, for the whole
-    /// session.
+    /// watering tick spending one seed; rm fixes one line, interactive7 to interactive9, for the
+    /// whole session. The loop also ends on a level-up, on a level 4 flower with no thirst left
+    /// and when seeds run out, and every way out reaches the single IrrigationOver call at the end.
     /// </summary>
     IEnumerator Irrigationing()
     {
@@ -497,12 +520,17 @@
             #region 浇水
             if (medSeed > 0)
             {
-                // While seeds are spent the paging and back colliders stay off, so cur cannot
-                // change mid-session; IrrigationOver enables them again.
-                backGroundButton.enabled = false;
-                backButton.enabled = false;
-                backGroundLeft.GetComponent<BoxCollider>().enabled = false;
-                backGroundRight.GetComponent<BoxCollider>().enabled = false;
+                // A level 4 flower with no thirst left has nothing to gain, so the session ends
+                // here without spending a seed instead of repeating this tip every tick.
+                if (level == 4 && status <= 0)
+                {
+                    if (tip == null)
+                    {
+                        tip = Instantiate(Resources.Load("Prefabs/Tip")) as GameObject;
+                        tip.GetComponent<TipManager>().Init("tipHealth", "buttonOK", true);
+                    }
+                    break;
+                }
                 isMedSeed = true;
                 if (irrigationP1 == null)
                 {
@@ -511,30 +539,19 @@
                 // A level 4 flower gains no growth; seeds only lower its thirst.
                 if (level == 4)
                 {
-                    if (status > 0)
+                    interactive.gameObject.SetActive(true);
+                    interactive.text = Localization.Get("interactive" + rm);
+                    medSeed--;
+                    medSeedCount.text = medSeed.ToString();
+                    status -= 1;
+                    // Dropping below 60 plays the wither-to-shake change once, pausing the
+                    // loop 0.8 seconds.
+                    if (isWither && status < 60)
                     {
-                        interactive.gameObject.SetActive(true);
-                        interactive.text = Localization.Get("interactive" + rm);
-                        medSeed--;
-                        status -= 1;
-                        // Dropping below 60 plays the wither-to-shake change once, pausing the
-                        // loop 0.8 seconds.
-                        if (isWither && status < 60)
-                        {
-                            isWither = false;
-                            pgy.WitherForShake();
-                            yield return new WaitForSeconds(0.8f);
-                            pgy.Shake();
-                        }
-                    }
-                    else
-                    {
-                        Destroy(irrigationP1);
-                        if (tip == null)
-                        {
-                            tip = Instantiate(Resources.Load("Prefabs/Tip")) as GameObject;
-                            tip.GetComponent<TipManager>().Init("tipHealth", "buttonOK", true);
-                        }
+                        isWither = false;
+                        pgy.WitherForShake();
+                        yield return new WaitForSeconds(0.8f);
+                        pgy.Shake();
                     }
                 }
                 else
@@ -548,6 +565,7 @@
 
                     plants.transform.FindChild("Slider/ep").GetComponentInChildren<UILabel>().text = (plants.transform.GetComponentInChildren<UISlider>().value * 100).ToString("F2") + "%";
                     medSeed--;
+                    medSeedCount.text = medSeed.ToString();
 
                     if (status > 0)
                     {
@@ -612,39 +630,35 @@
                         pgy.name = breed;
                         // Each level-up ends the session and saves, so growing further needs
                         // another watering.
-                        IrrigationOver();
+                        break;
                     }
                 }
-                medSeedCount.text = medSeed.ToString();
                 yield return new WaitForSeconds(0.05f);
             }
             #endregion
 
             else
             {
-                // Out of seeds: the loop stops, the tipPoor tip offers the way to training, and
-                // the button moves up and down by 16 three times before IrrigationOver.
-                initIrrigation = false;
+                // Out of seeds: the tipPoor tip offers the way to training, and the button moves
+                // up and down by 16 three times before the loop stops.
                 if (tip == null)
                 {
                     tip = Instantiate(Resources.Load("Prefabs/Tip")) as GameObject;
                     tip.GetComponent<TipManager>().Init("tipPoor", 0, "buttonOK", "buttonNO", this.gameObject, this.gameObject, "tipPoorOK", "DeadTipCancel", true);
                 }
-                TweenPosition.Begin(irrigationButton, 0.1f, new Vector3(irrigationButton.transform.localPosition.x, irrigationButton.transform.localPosition.y + 16, irrigationButton.transform.localPosition.z));
-                yield return new WaitForSeconds(0.1f);
-                TweenPosition.Begin(irrigationButton, 0.1f, new Vector3(irrigationButton.transform.localPosition.x, irrigationButton.transform.localPosition.y - 16, irrigationButton.transform.localPosition.z));
-                yield return new WaitForSeconds(0.1f);
-                TweenPosition.Begin(irrigationButton, 0.1f, new Vector3(irrigationButton.transform.localPosition.x, irrigationButton.transform.localPosition.y + 16, irrigationButton.transform.localPosition.z));
-                yield return new WaitForSeconds(0.1f);
-                TweenPosition.Begin(irrigationButton, 0.1f, new Vector3(irrigationButton.transform.localPosition.x, irrigationButton.transform.localPosition.y - 16, irrigationButton.transform.localPosition.z));
-                yield return new WaitForSeconds(0.1f);
-                TweenPosition.Begin(irrigationButton, 0.1f, new Vector3(irrigationButton.transform.localPosition.x, irrigationButton.transform.localPosition.y + 16, irrigationButton.transform.localPosition.z));
-                yield return new WaitForSeconds(0.1f);
-                TweenPosition.Begin(irrigationButton, 0.1f, new Vector3(irrigationButton.transform.localPosition.x, irrigationButton.transform.localPosition.y - 16, irrigationButton.transform.localPosition.z));
-                yield return new WaitForSeconds(0.1f);
-                IrrigationOver();
-            }
-        }
+                for (int shake = 0; shake < 3; shake++)
+                {
+                    TweenPosition.Begin(irrigationButton, 0.1f, new Vector3(irrigationButton.transform.localPosition.x, irrigationButton.transform.localPosition.y + 16, irrigationButton.transform.localPosition.z));
+                    yield return new WaitForSeconds(0.1f);
+                    TweenPosition.Begin(irrigationButton, 0.1f, new Vector3(irrigationButton.transform.localPosition.x, irrigationButton.transform.localPosition.y - 16, irrigationButton.transform.localPosition.z));
+                    yield return new WaitForSeconds(0.1f);
+                }
+                break;
+            }
+        }
+        // Every way out of the loop, a stop tap included, ends here, so the session is closed and
+        // saved exactly once.
+        IrrigationOver();
     }
     #endregion
 
@@ -783,10 +797,16 @@
 
     /// <summary>
     /// Pages between flowers with wrap-around by the clicked object's name: left from 0 goes to
-    /// count - 1, e.g. 2 of 3, and any other name steps right, from 2 back to 0.
+    /// count - 1, e.g. 2 of 3, and any other name steps right, from 2 back to 0. While a watering
+    /// session runs it does nothing.
     /// </summary>
     public void Move(GameObject g)
     {
+        // No paging while a session runs; its values belong to the flower being watered.
+        if (irrigationRunning)
+        {
+            return;
+        }
         if (g.name == "left")
         {
             cur--;
